A client that sends this request for a connected device can be left without an answer. If starting the device call throws, for instance because the link drops just after the connection check, no reply is sent and the client keeps waiting. In the other direction, a device result that is reported twice produces two replies to one request.

A request that gets as far as the device call should never receive more than one reply. If that call throws before anything has been answered, the client should get the same DeviceOffline reply as for a disconnected device. The exception should still reach the caller.

For a connected device, the only thing that answers the client is the lambda handed to Msg0x0000000EHandler. The branch tests IsConnect and then makes the call, and nothing ties the two together. If the device goes away in between, the call may well throw. The exception then leaves ProcessMessageBag without anything having been sent. The else branch answers DeviceOffline for what is practically the same situation seen a moment earlier, so the client's experience depends on timing alone.

The lambda has the opposite weakness. It sends a reply every time it is invoked, and nothing remembers that the request has already been answered. Whether the device handler ever invokes it twice still has to be checked, for example when a late device answer follows a timeout. It matters more once a failure path can also reply, because a callback registered before the throw could still fire afterwards. Answering in the catch without guarding the callback would swap a missing reply for a possible double one, so both belong in the same fix.

I want a single claim on the reply, held per request. A local integer starts at 0, and whoever turns it to 1 through Interlocked.Exchange may send. A plain bool would do if everything ran on one thread, but the callback probably arrives on a device communication thread, so testing and then setting a bool would leave a gap. The variable has to be local to the call and not a field: the handler object holds no state, and a field would mix up requests if one instance serves several clients.

In the catch I send DeviceOffline with null data and then rethrow. DeviceOffline is the code this method already uses for a device it can't reach, and the client must already cope with that reply. Swallowing the exception would be the simpler flow, but it would hide genuine faults in the device call from whatever handles them further up. A bare throw keeps the type and the stack trace. One thing still to check is that the dispatcher does not send a reply of its own on an exception; nothing here suggests that it does.

Since the offline reply is now needed in two places, I move it into a small private method that both use, so the two can't drift apart. Its arguments to SendRespondMessageBag are the ones the else branch passes now: the same order ID, the same operator log, null data and msgOrderNO 0. The successful reply keeps its empty list. The difference between null and an empty list is existing behaviour that clients may rely on, so I leave it alone.

Take a connected device whose call throws before the callback runs. Today the client receives zero replies and the caller gets the exception. With the change the claim goes from 0 to 1 in the catch, one 0x49800E reply with DeviceOffline goes out, and the caller gets the same exception. Now take a callback invoked first with result A and then with result B. Today that gives two replies with the same order ID. With the change the first Exchange returns 0 and A is sent, while the second returns 1 and B is dropped.

The claim is taken before sending, and that has a consequence. If SendRespondMessageBag itself throws inside a callback that runs synchronously, the catch sees the claim already taken, does not try again, and passes the exception on as happens today. If sending the offline reply fails inside the catch, that newer exception replaces the device's one, which I accept because the channel is broken by then. A device that does its work after the call has thrown is still reported as offline. A call that returns normally but never invokes its callback remains unanswered, and only the device handler could put a time limit on that.

Tests should pin four cases with a fake device handler: a throw before the callback gives one DeviceOffline reply and the exception; a callback followed by a throw gives only the callback's result and the exception; a double callback gives only the first result; and a throw followed by a late callback gives only DeviceOffline. A disconnected device should still get its single reply with null data. The header and the method summary describe the possible outcomes, so they need the new one as well.

@@ -3,11 +3,13 @@
  * handler runs Msg0x0000000EHandler. Its callback sends reply 0x49800E with the device's result
  * code and an empty data list. A device that can't be found or isn't connected gets DeviceOffline
  * with null data straight away. A null communicator or message, or a client without login, gets no
- * reply.
+ * reply. If the device call throws before its callback has answered, DeviceOffline goes out and the
+ * exception is passed on. One request never gets more than one reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.Comm;
 using Selnetix.YKT.Comm;
 using Selnetix.YKT.Protocol;
@@ -44,7 +46,22 @@
         }
 
         /// <summary>
-        /// The outcome is a callback reply, an immediate DeviceOffline reply, or nothing.
+        /// Answers the request with DeviceOffline and null data.
+        /// </summary>
+        private static void SendOfflineReply(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, int rndMsgID)
+        {
+            //发送回复消息总包
+            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
+            YKTResultCode.DeviceOffline,//结果代码
+            messageBag.Head.OrderID,
+            operatorLog,
+            null,
+            msgOrderNO: 0);
+        }
+
+        /// <summary>
+        /// The outcome is one callback reply, one DeviceOffline reply, or nothing. An exception from
+        /// the device call still reaches the caller.
         /// </summary>
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
@@ -75,10 +92,20 @@
                     // which passes null data rather than an empty list.
                     if (f398ServerHandler != null && f398ServerHandler.IsConnect)
                     {
-                        // The reply goes out only from inside this callback, with whatever result
-                        // code the device handler passes in.
-                        f398ServerHandler.Msg0x0000000EHandler(resultCode =>
+                        // Whoever turns this from 0 to 1 sends the reply; the callback may run on
+                        // another thread.
+                        int replyClaimed = 0;
+                        try
+                        {
+                            // The first callback replies with whatever result code the device
+                            // handler passes in; any later one is dropped.
+                            f398ServerHandler.Msg0x0000000EHandler(resultCode =>
                             {
+                                if (Interlocked.Exchange(ref replyClaimed, 1) != 0)
+                                {
+                                    return;
+                                }
+
                                 //发送回复消息总包
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
                                 resultCode,//结果代码
@@ -87,16 +114,20 @@
                                 new List<object>(),
                                 msgOrderNO: 0);
                             });
+                        }
+                        catch (Exception)
+                        {
+                            // The client must not be left waiting when the device call fails.
+                            if (Interlocked.Exchange(ref replyClaimed, 1) == 0)
+                            {
+                                SendOfflineReply(yktClientHandler, communicator, messageBag, operatorLog, rndMsgID);
+                            }
+                            throw;
+                        }
                     }
                     else
                     {
-                        //发送回复消息总包
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-                        YKTResultCode.DeviceOffline,//结果代码
-                        messageBag.Head.OrderID,
-                        operatorLog,
-                        null,
-                        msgOrderNO: 0);
+                        SendOfflineReply(yktClientHandler, communicator, messageBag, operatorLog, rndMsgID);
                     }
                 }
             }
